In the task chip row, a job that has failed or needs attention has the same border as every healthy unselected chip, so only its status text sets it apart. Give unselected chips in the warning and danger tones a matching tinted border, updated live. Selected chips keep their current look.

Today `ChipBorderBrush` depends only on `IsSelected`: it is `SelectedBorder` or `NormalBorder`, whatever the job's tone. The tone reaches the chip solely through `StatusBrush`, which probably colours just the status label. In a row of several chips, a job that went wrong while another one is selected is therefore easy to miss.

The tone itself is not stored on the chip, but the `StatusBrush` setter already relies on `BrushFor` handing out shared static instances, so a reference comparison against `DangerBrush` or `WarnBrush` identifies it. I prefer that to a second field that would have to be kept in step with the brush. Using the status brush directly as the border would be shorter, but it is opaque and would outshine the selected border, whose alpha is 153. Two dedicated brushes at that same alpha keep the weights equal.

Selection has to win, because the row must still show clearly which job is open; a selected failed chip keeps `SelectedBorder`. The border also has to react when the tone changes, and the page calls `Refresh` on an existing chip. Since `ChipBorderBrush` is computed, the `StatusBrush` setter must raise its notification too. On a selected chip that extra event is harmless, as the getter returns the same brush. Busy, ok and neutral tones stay on `NormalBorder`, and the background is untouched.

Take an unselected chip going from busy to danger. Under the present lines only `StatusBrush` is announced and the border remains `NormalBorder`; under the new ones `ChipBorderBrush` is announced as well and returns `DangerBorder`. Going from danger to ok brings back `NormalBorder`. A test should pin down both transitions, the warn case, the precedence of selection, the return to the tinted border on deselection, and that an unchanged tone raises nothing. It probably needs a UI thread because of the brushes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a job view model as a bindable chip. The constructor captures the id, a shortened title
  * and the image count once. Status text and brush are recomputed by Refresh and raise
- * PropertyChanged, so bound UI updates. Selection switches between two static brush pairs. Because
+ * PropertyChanged, so bound UI updates. Selection switches the background and border brushes, and
+ * an unselected chip in the warn or danger tone gets a tinted border. Because
  * ChipBackground and ChipBorderBrush are computed, the IsSelected setter raises their
  * notifications as well.
  */
@@ -73,6 +74,8 @@
             if (ReferenceEquals(_statusBrush, value)) return;
             _statusBrush = value;
             OnPropertyChanged();
+            // The border of an unselected chip depends on the tone too.
+            OnPropertyChanged(nameof(ChipBorderBrush));
         }
     }
 
@@ -94,7 +97,15 @@
 
     public SolidColorBrush ChipBackground => IsSelected ? SelectedBackground : NormalBackground;
 
-    public SolidColorBrush ChipBorderBrush => IsSelected ? SelectedBorder : NormalBorder;
+    /// <summary>
+    /// Selection wins over the tone. The tone is recognized by reference, because BrushFor only
+    /// returns shared static instances.
+    /// </summary>
+    public SolidColorBrush ChipBorderBrush =>
+        IsSelected ? SelectedBorder
+        : ReferenceEquals(StatusBrush, DangerBrush) ? DangerBorder
+        : ReferenceEquals(StatusBrush, WarnBrush) ? WarnBorder
+        : NormalBorder;
 
     /// <summary>
     /// Each setter skips its event when the value is unchanged, so calling this repeatedly with an
@@ -163,4 +174,7 @@
     /// </summary>
     private static readonly SolidColorBrush SelectedBackground = Brush(46, 156, 141, 246);
     private static readonly SolidColorBrush SelectedBorder = Brush(153, 156, 141, 246);
+    // The RGB of the warn and danger status brushes, at the alpha of the selected border.
+    private static readonly SolidColorBrush WarnBorder = Brush(153, 240, 180, 94);
+    private static readonly SolidColorBrush DangerBorder = Brush(153, 255, 122, 122);
 }
